The PropertyListValue component drops null entries from the source list without saying so. If the list has gaps, nothing in the output shows which source position a value came from, or how long the source list was. Let users recover both from the component's outputs, so values can be lined up with other data. The existing four outputs must keep their order and content.

The loop over plvGoo.ListValues adds a converted value for every non-null entry and does nothing for a null one. The comment above it admits the result: output positions do not match positions in the source list. The component gives no hint that this happened. In a definition that pairs values by index with another list, one gap shifts every later value, and the user has nothing to check against.

The most direct answer would be to put nulls into ListValues itself. I reject that because it changes what output 2 delivers today: definitions that already rely on the compact list would suddenly receive extra null items. Reporting the positions alongside the values leaves that output alone and still gives the full picture. I therefore add two integer outputs, Indices and Count. Indices holds one zero-based source position per item in ListValues. Count is needed as well because a gap at the end of the source list leaves no trace in the positions. Both go after Unit, so outputs 0 to 3 keep their numbers and the existing SetData calls stay correct. Saved definitions probably load as before, since the old outputs come first, but opening one with wires on ListValues and Unit is worth doing once.

Take a source list of 10, null, 30, null. Today output 2 receives 10 and 30, and nothing else tells the user about the gaps. With the new lines output 2 still receives 10 and 30, Indices receives 0 and 2, and Count receives 4. From that the user can place both values and see that positions 1 and 3 are empty. For 10, 20 without gaps, the values are unchanged, Indices is 0 and 1, and Count is 2.

I keep the foreach and carry a position counter rather than indexing into the list, because the present code only shows that ListValues can be enumerated. The counter has to advance for null entries too, otherwise it would merely number the surviving values. A value and its position are added in the same branch, so the two lists always have equal length, even if the conversion itself were to return null. For an empty source list, or one of only nulls, both lists are set empty, and Count is 0 or the number of nulls. The comments on dropped entries and on clearing output 2 need to cover the new output as well. Count is set before the unit is looked at, so a property without a unit still reports it.

A test should pin down a gap at the start, in the middle and at the end, a list of only nulls, and an empty list. Each case should check that ListValues holds the same items as before, that Indices matches it in length, and that Count equals the source length. One case without a unit should confirm that the new outputs are still filled.

@@ -42,6 +42,9 @@
             pManager.AddTextParameter("Specification", "Specification", "Specification", GH_ParamAccess.item);
             pManager.AddGenericParameter("ListValues", "ListValues", "ListValues", GH_ParamAccess.list);
             pManager.AddGenericParameter("Unit", "Unit", "Unit", GH_ParamAccess.item);
+            // Appended after the existing outputs, so that those keep their positions.
+            pManager.AddIntegerParameter("Indices", "Indices", "Zero-based position in the source list of each item in ListValues", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Count", "Count", "Number of entries in the source list, including null entries", GH_ParamAccess.item);
         }
         
         /// <summary>
@@ -58,13 +61,25 @@
             DA.SetData(0, plvGoo.Name);
             DA.SetData(1, plvGoo.Specification);
             List<object> values = new List<object>();
-            // Null entries are dropped, so output positions do not match positions in the source
-            // list.
+            List<int> indices = new List<int>();
+            int position = 0;
+            // Null entries are dropped, so positions in output 2 do not match positions in the source
+            // list. Output 4 holds the source position of each value that is kept.
             foreach (IfcValue val in plvGoo.ListValues)
+            {
                 if (val != null)
+                {
                     values.Add(GH_IFCEntity.ConvertPlainValue(val.Value));
-            // An empty list is still set, which clears output 2 for this iteration.
+                    indices.Add(position);
+                }
+                // Null entries take up a position as well.
+                position++;
+            }
+            // Empty lists are still set, which clears outputs 2 and 4 for this iteration.
             DA.SetDataList(2, values);
+            DA.SetDataList(4, indices);
+            // The position now equals the source length; null entries at the end show up only here.
+            DA.SetData(5, position);
             IfcUnit unit = plvGoo.Unit;
             // Without a unit output 3 is left unset; the unit goes through Convert rather than ConvertPlainValue
             // because it is an entity, not a plain value.
